The three print narration columns of a ledger row are each handled by their own copy of the same check and control-code layout, so any change to that layout must be made three times and can drift. State that layout once, with the printed output staying exactly as it is.

For every row, three blocks in a row do the same thing to PRINTNARRATION1, PRINTNARRATION2 and PRINTNARRATION3. Each tests whether the column's text is empty and, if not, extends lcBodyLine with lcCpi12, lcCondensemode, 100 spaces, the text and lcCondensemodeoff. Only the column name differs. Someone who adjusts the indent or the printer codes has to repeat the change in all three, and a missed one would misalign a single narration on paper, which is easy to overlook.

I want one private method that takes the row and a column name and returns either the finished text or an empty string. The row code then simply joins the three results in column order. A loop that builds the names from a counter would be about as short, but it would hide the column names from a text search, and these names have to match whatever fills the table. Keeping them written out seems worth two extra lines.

Take a row whose first narration is "Cash", whose second is empty and whose third is "Ref 7". Today the first and third blocks each add their codes, 100 spaces and the text, and the second adds nothing. With the new method the first and third calls return those same pieces and the second returns "", so the joined string is identical. A row with all three empty leaves lcBodyLine unchanged in both versions.

The emptiness test has to remain a comparison with "" and not become a whitespace check, because a narration of a single space is appended today and should still be. A database null yields an empty string from ToString, so it still adds nothing. The row must also still go out through the one WritetoFile call. A test should compare the text written for rows with none, some and all of the narrations filled, including a blank one between two filled ones.

@@ -177,20 +177,9 @@
 
 					// Each non-empty print narration is appended to the same string, indented by
 					// 100 spaces, so one WritetoFile call carries the row and its extra lines.
-					if (dr["PRINTNARRATION1"].ToString() != "")
-					{
-						lcBodyLine = lcBodyLine + lcCpi12 + lcCondensemode + "".PadRight(100) + dr["PRINTNARRATION1"].ToString() + lcCondensemodeoff;
-					}
-
-					if (dr["PRINTNARRATION2"].ToString() != "")
-					{
-						lcBodyLine = lcBodyLine + lcCpi12 + lcCondensemode + "".PadRight(100) + dr["PRINTNARRATION2"].ToString() + lcCondensemodeoff;
-					}
-
-					if (dr["PRINTNARRATION3"].ToString() != "")
-					{
-						lcBodyLine = lcBodyLine + lcCpi12 + lcCondensemode + "".PadRight(100) + dr["PRINTNARRATION3"].ToString() + lcCondensemodeoff;
-					}
+					lcBodyLine = lcBodyLine + GetNarrationText(dr, "PRINTNARRATION1")
+						+ GetNarrationText(dr, "PRINTNARRATION2")
+						+ GetNarrationText(dr, "PRINTNARRATION3");
 
 
 					WritetoFile(lnSameLine, lcBodyLine);
@@ -239,6 +228,13 @@
 
 			SW.Flush();
 			SW.Close();
+		}
+
+		// Printer text for one narration column, or an empty string when the column is empty.
+		private string GetNarrationText(DataRow dr, string vcColumn)
+		{
+			string lcNarration = dr[vcColumn].ToString();
+			return lcNarration == "" ? "" : lcCpi12 + lcCondensemode + "".PadRight(100) + lcNarration + lcCondensemodeoff;
 		}
 
 		private void AddHeading(string vcBrCdBr, string vcBrCdInit)
